A table key can be changed through its four setters at any time, even while a hashed collection holds it. Doing so changes its hash, so later lookups silently miss the entry, and the only safeguard today is a warning in the class comment. Let code that stores a key lock it for good, in the same expression that stores it, and let callers ask whether a key is locked. Setting any part of a locked key should fail with an InvalidOperationException and leave the key as it was. Keys nobody locks must behave as they do now, and locking must not affect equality or hashing.

TableKey is meant to sit in hashed collections, yet all four of its parts stay writable for its whole life. SetScope, SetName, SetKind and SetOwner each do one thing: assign the argument to the backing field. Nothing in them knows whether the key is already in use somewhere. The class comment admits the consequence, saying that changing a part after a key is stored changes its hash, so lookups then miss it. That is an accurate warning, but a warning is all it is.

The failure is unpleasant because it shows up far from its cause. The setter succeeds, the collection still holds the entry, and only a later lookup comes back empty. Take a key with scope "db", name "users", kind "table" and owner "admin" that has been stored. Today SetName("orders") simply puts "orders" into strValueName. The entry still sits where the hash for "users" put it, so a search for the "users" key finds a candidate that no longer equals it, and a search for the "orders" key will normally look in the wrong place. Neither search reports anything wrong.

What I want is an explicit one-way switch on the key. A private bool named frozen starts out false, Freeze sets it, and IsFrozen reports it. Each setter checks the flag before it assigns. With the same example, freezing the key and then calling SetName("orders") throws InvalidOperationException at the offending call, and strValueName still holds "users". The check has to come before the assignment, otherwise the exception would be raised after the damage is done.

The more drastic answer is to drop the setters and take the four strings in a constructor. That would be the cleaner type, but the setters are how a key gets filled in now, and code elsewhere probably depends on them. Freezing keeps that way of building a key intact: a new key is writable, its parts are set in any order, and only the code that decides to store it needs to say that it is finished. Code that never calls Freeze meets a false flag in every setter and gets the same assignment as before.

I also considered freezing automatically when the hash is first computed, since that is roughly the moment a key enters a collection. I don't like it. A plain lookup computes a hash too, so a key that is reused as a probe, with its name changed between searches, would start throwing although it does so quite legitimately today. It would also give a hash computation a hidden side effect. Whether a key is stored or merely used for searching is something only the caller knows, so the caller should say it.

Freeze returns the key itself rather than void. That lets the caller freeze it in the very expression that hands it to a dictionary, which makes the safe form as short as the unsafe one. It returns the same instance and not a copy, so any other reference to that key sees it frozen as well, which is exactly the point. Calling it twice does no harm, since it only sets the flag to true again. I am deliberately offering no way back: an unfreeze would bring back the hazard, and a caller who needs different parts can fill in a new key.

The frozen state must stay out of equality and hashing. A key in a dictionary will typically be frozen while the key used to look it up is not, and the two have to match whenever their parts do. The flag is therefore read only by IsFrozen and by the guard that the setters share, and I say so in the comment on Freeze so that nobody adds it to the comparison later. The class comment needs a correction too, because its last sentence would otherwise describe the hazard as though there were no protection against it.

There are two smaller edge cases. Setting a part of a frozen key to the value it already has also throws; a rule that depended on the value would let a faulty caller pass unnoticed until the day the value differs. Freezing a key with a part still null is allowed. The class comment already says that hashing throws if any part is null, so such a key is refused when it is hashed, and a second check in Freeze would only move that error. The caller does have to start again with a new key in that case, which seems fair for having called the key finished too early.

Tests should pin down that each of the four setters throws InvalidOperationException on a frozen key and leaves its part unchanged; all four matter, because a forgotten guard in one of them would reopen the hole. They should also check that IsFrozen goes from false to true, that Freeze returns the same instance and can be repeated, that a key which is not frozen still accepts changes, and that a frozen key stored in a dictionary is found with an unfrozen key of equal parts.

@@ -5,7 +5,8 @@
 /// equal. GetHashCode XORs the same comparer's hashes so equal keys hash alike, and it throws if
 /// any part is null. The == operator treats two nulls as equal and a null against a non-null as
 /// unequal before calling Equals. Changing a part after a key is stored changes its hash, so
-/// lookups then miss it.
+/// lookups then miss it; call Freeze when storing a key to make the setters reject such changes.
+/// A key that was never frozen stays writable.
 /// </summary>
 sealed class TableKey : System.IEquatable<TableKey>
     {
@@ -13,6 +14,7 @@
         private System.String strValueName = null;
         private System.String strValueType = null;
         private System.String strRowValue = null;
+        private bool frozen = false;
         private static readonly System.StringComparer ordinalIgnoreCase = System.StringComparer.InvariantCultureIgnoreCase;
 
         public System.String GetScope()
@@ -21,6 +23,7 @@
         }
         public void SetScope(System.String value)
         {
+            ThrowIfFrozen();
             strValue = value;
         }
 
@@ -30,6 +33,7 @@
         }
         public void SetName(System.String value)
         {
+            ThrowIfFrozen();
             strValueName = value;
         }
 
@@ -40,6 +44,7 @@
 
         public void SetKind(System.String value)
         {
+            ThrowIfFrozen();
             strValueType = value;
         }
 
@@ -49,7 +54,37 @@
         }
         public void SetOwner(System.String value)
         {
+            ThrowIfFrozen();
             strRowValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether Freeze has been called on this key.
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return frozen;
+        }
+
+        /// <summary>
+        /// Makes the four parts read-only for the rest of the key's life, so that its hash can no
+        /// longer change while a collection holds it. Returns this same key, so it can be frozen in
+        /// the expression that stores it. Calling it again has no further effect. The frozen state
+        /// takes no part in equality or hashing: a frozen key is found with an unfrozen one.
+        /// </summary>
+        public TableKey Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by every setter before it assigns, so a rejected change leaves the key as it was.
+        /// </summary>
+        private void ThrowIfFrozen()
+        {
+            if (frozen)
+                throw new System.InvalidOperationException("The key is frozen; its parts can no longer be changed.");
         }
 
         public override System.String ToString()
